Dotted names with quoted parts are not taken apart reliably. Nothing in the name handling protects a dot that sits inside brackets or quotes, so a name such as [db].[my.schema].[t] can end up with halves of a part in the wrong fields. A doubled closing character inside a quoted qualifier stays doubled, and a qualifier that is only a quote character is treated as a quoted value with impossible bounds. Quoted parts should stay whole, doubled closing characters should read as one, and a lone quote character should be kept as it is. The last part must still come back with its quotes, and malformed quoting must not start failing.

The method p takes a dotted name, gives it to XUG.Cr together with a "." and works from the array that comes back. Its comment says how the entries are used: the last goes to v, the second last to O, the third last to j, and anything earlier is dropped. Positions are therefore counted from the end, and one entry too many moves every qualifier along and can push a real one out.

Quotes only come into it later, in Unquote, which sees one entry at a time. The split call receives the name and the separator and nothing about quoting, so the helper probably cuts at every dot. If so, [db].[my.schema].[t] becomes four entries: [db], [my, schema] and [t]. Then v is [t], O is schema] and j is [my, while [db] is lost. Unquote cannot repair that, because neither half both starts and ends with a matching pair.

Unquote has two weaknesses of its own. It tests whether the value starts with the opening character and ends with the closing one, and for the double quote, the single quote and the backtick those are the same character. A value that consists of one such character passes both tests, and XFY.E is then called with 1 and 0, a range that ends before it begins. That probably throws, and it is never a meaningful request. A single bracket escapes this, since its opening and closing characters differ.

The other weakness is the usual SQL way of writing the closing character inside a quoted identifier, which is to double it. For [x]]y].t the qualifier entry is [x]]y], and Unquote takes off the outer brackets and stops, leaving x]]y. The identifier meant is x]y, so a comparison with the real name misses. All three cases matter because names can come in from outside: one caller passes the text of a request straight to p.

I want to keep the XUG.Cr call and mend its result instead of writing a new splitter over the raw string. What that helper does with a null name, an empty name or two dots in a row still has to be checked, and callers may lean on it. If I only rejoin entries that belong to one quoted part, a name without quotes goes through with exactly the entries it has today. If the helper turns out to respect quotes already, the rejoining simply finds nothing to do.

The rejoining rests on one question: where does the quote that opens this entry close? FindClosingQuote answers with the index of the closing character, with the length of the value if the quote is still open, or with -1 if the entry does not start with a quote. It steps over doubled closing characters, so [a]] counts as still open. Only a quote at the start of an entry counts, after any leading blanks, so an apostrophe in the middle of a plain word has no effect.

JoinQuotedParts appends following entries, with the dot put back, for as long as the quote is open. It accepts the joined text only when the closing character is the last thing in it apart from trailing blanks. For the bracketed name above, and assuming the plain split, [my and schema] become [my.schema], the array has three entries, and the result is db in j, my.schema in O and [t] in v.

Malformed quoting needs care, because it must not turn into a new failure or swallow the rest of a name. With [a.b the quote never closes, so the entries stay [a and b as before. With [a.b]c the quote closes but text follows it, and I leave that split as well. I considered throwing for these, but p raises nothing of its own for bad quoting today, and a caller that gets by with an odd name now should not begin to fail. A sole " before a dot falls under the same rule: it stays its own entry, and Unquote returns it unchanged.

In Unquote the remedy is a minimum length of two before the pair is considered, and a replacement of the doubled closing character once the outer pair is gone. Two quote characters with nothing between them still go through with the range 1 to 1, as they do now. The replacement uses the closing character of the pair that matched, so a doubled double quote inside brackets stays untouched.

Both helpers need the same table of pairs that Unquote currently builds for itself on each call. Two copies could drift apart, and then an entry might be joined under one rule and unquoted under another, so the table becomes a single static field with the same characters in the same order. The list for the joined entries comes from the standard collections, which needs one more using line.

I am leaving the last part quoted. The comment on p states that every entry but the last is unquoted, and callers probably depend on seeing v as it was written. A quoted last part that contains a dot therefore arrives whole in v with its quotes on, so [dbo].[Order.Lines] gives dbo in O and [Order.Lines] in v. The comments on p and Unquote have to say all this, because their present wording would no longer be complete.

A test should pin the three-part bracketed name, the same shape with double quotes, and a quoted last part with a dot in it. It should also cover [x]]y].t giving x]y in O, and ".t giving a lone double quote in O without an exception. Next to those I want plain names with one, two, three and four parts giving what they give today, and the two malformed forms staying split. One check remains open: if XUG.Cr drops empty entries, two adjacent dots inside quotes would come back as one.

@@ -2,14 +2,18 @@
  * Splits SQL text into statements. A lexer walks the input, and each statement's leading keyword
  * picks a rule object built on the same lexer. l collects every non-null statement and fails when
  * there are none; f parses only the first; D wraps raw text with no rule. p spreads a dotted name
- * over up to three fields.
+ * over up to three fields; a dot inside a quoted part does not split it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rno150J
 {
 	internal class pXA
 	{
+		// Opening and closing quote chars in pairs, in the order they are tried.
+		private static readonly char[] QuotePairs = new char[] { '[', ']', '"', '"', '\'', '\'', '`', '`' };
+
 		private string keyword;
 		private string text;
 		private YY rule;
@@ -74,13 +78,14 @@
 		}
 
 		/// <summary>
-		/// Uses only the last three entries from XUG.Cr: the last to v, the second last to O, the
-		/// third last to j. Every entry but the last is unquoted, earlier entries are dropped, and
-		/// an empty array leaves all three unset.
+		/// Uses only the last three entries from XUG.Cr, after JoinQuotedParts has rejoined those
+		/// split inside quotes: the last to v, the second last to O, the third last to j. Every
+		/// entry but the last is unquoted, earlier entries are dropped, and an empty array leaves
+		/// all three unset.
 		/// </summary>
 		public static pXl p(string name)
 		{
-			string[] array = XUG.Cr(name, ".");
+			string[] array = JoinQuotedParts(XUG.Cr(name, "."));
 			pXl resourceName = new pXl();
 			if (array.Length >= 3)
 			{
@@ -112,23 +117,76 @@
 		/// <summary>
 		/// Trims, then checks the pairs in order; for the first pair whose opening char starts the
 		/// value and whose closing char ends it, the range 1..Length-1 goes to XFY.E. Only one
-		/// layer is handled.
+		/// layer is handled. A doubled closing char inside the quotes becomes a single one, and a
+		/// value that is just one quote char is returned as it is.
 		/// </summary>
 		private static string Unquote(string value)
 		{
 			value = value.Trim();
-			var array = new char[] { '[', ']', '"', '"', '\'', '\'', '`', '`' };
-			for (int i = 0; i < array.Length; i += 2)
-			{
-				char opening = array[i];
-				char closing = array[i + 1];
-				if (value.StartsWith(opening + "") && value.EndsWith(closing + ""))
+			for (int i = 0; i < QuotePairs.Length; i += 2)
+			{
+				char opening = QuotePairs[i];
+				char closing = QuotePairs[i + 1];
+				if (value.Length >= 2 && value.StartsWith(opening + "") && value.EndsWith(closing + ""))
 				{
 					value = XFY.E(value, 1, value.Length - 1);
+					value = value.Replace(new string(closing, 2), closing + "");
 					break;
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Rejoins entries that were split at a dot inside a quoted part. Entries stay split when
+		/// the quote is never closed or when more text follows the closing char.
+		/// </summary>
+		private static string[] JoinQuotedParts(string[] parts)
+		{
+			List<string> joined = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				int last = i;
+				int closing = FindClosingQuote(part);
+				while (closing == part.Length && last + 1 < parts.Length)
+				{
+					last++;
+					part = part + "." + parts[last];
+					closing = FindClosingQuote(part);
+				}
+				if (last > i && closing != part.TrimEnd().Length - 1)
+				{
+					part = parts[i];
+					last = i;
+				}
+				joined.Add(part);
+				i = last;
+			}
+			return joined.ToArray();
+		}
+
+		/// <summary>
+		/// Index of the char that closes the quote opening the value, value.Length when the quote is
+		/// still open, or -1 when the value starts with no quote. A doubled closing char is skipped.
+		/// </summary>
+		private static int FindClosingQuote(string value)
+		{
+			int start = value.Length - value.TrimStart().Length;
+			for (int i = 0; i < QuotePairs.Length && start < value.Length; i += 2)
+			{
+				if (value[start] == QuotePairs[i])
+				{
+					char closing = QuotePairs[i + 1];
+					int end = value.IndexOf(closing, start + 1);
+					while (end >= 0 && end + 1 < value.Length && value[end + 1] == closing)
+					{
+						end = value.IndexOf(closing, end + 2);
+					}
+					return (end < 0) ? value.Length : end;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
